When a function has no matching CLR method, the error only names the function and the module. A method that exists with the wrong parameters looks the same as a missing one. The error should also state the method name and argument types that were expected.

When m_MethodInfo is still null after the lookup, the property throws an exception built from Name and moduleType.FullName only. The author of a module then knows which class to open but not what to write there. The method needs the _func_ prefix, which the neighbouring "static" message mentions and this one does not, and its parameters have to fit a list derived from the model. A method with one wrong parameter type therefore gets the same "not implemented" text as a method nobody wrote.

The argument types are already at hand in argTypes, probably the very list the lookup is given, so describing that list is the most direct answer. I could instead list the module's methods of a similar name, but that says what exists rather than what is required, and it says nothing when there are none. I keep the present sentence as it is and add the expected method after it, so text that matches on the beginning of the message still matches. The exception type and the condition stay too, and so does the separate check for static methods.

Take a function Sum in a module Demo.Sales with argTypes holding double, IDependenceTarget and int. Today the message is: Function: "Sum" not implemented in Module "Demo.Sales". With the change the same sentence is followed by: Expected: "_func_Sum(System.Double, IDependenceTarget, System.Int32)", with IDependenceTarget given by its full type name. With no owner value and no parameters the parentheses hold only IDependenceTarget.

One entry could be null if a model type has no CLR type behind it; whether that happens still has to be checked. Calling ToString on it would replace the useful error with a null reference exception, so such an entry appears as a question mark, which also points at the culprit. I use ToString rather than FullName because FullName spells out assembly details for generic arguments. A test should pin down the full message for a missing method, including the order of the types, and that a function whose method is found still returns it without an exception.

@@ -75,7 +75,7 @@
                         }
 
                         if(m_MethodInfo == null) {
-                            throw new Exception(string.Format("Function: \"{0}\" not implemented in Module \"{1}\".", Name, moduleType.FullName));
+                            throw new Exception(string.Format("Function: \"{0}\" not implemented in Module \"{1}\". Expected: \"{2}\".", Name, moduleType.FullName, DescribeExpectedMethod(argTypes)));
                         }
                         if(!m_MethodInfo.IsStatic && !(ownerType is ComplexType)) {
                             throw new Exception(string.Format("Function: \"_func_{0}\" in Module \"{1}\" mut be \"static\".", Name, moduleType.FullName));
@@ -84,6 +84,20 @@
                 }
                 return m_MethodInfo;
             }
+        }
+
+        /// <summary>
+        /// Describes the method that the lookup expects, for example
+        /// _func_Sum(System.Double, System.Int32). An argument without a known CLR type is shown
+        /// as "?".
+        /// </summary>
+        private string DescribeExpectedMethod(List<System.Type> argTypes)
+        {
+            List<string> typeNames = new List<string>(argTypes.Count);
+            foreach(System.Type argType in argTypes) {
+                typeNames.Add(argType == null ? "?" : argType.ToString());
+            }
+            return "_func_" + Name + "(" + string.Join(", ", typeNames.ToArray()) + ")";
         }
 
         public virtual IValueProperty<bool> _prop_Static
